The comments under a review always appear in whatever order the fetch hands them over, and a scene has no way to ask for anything else. Let each review panel be set up in the inspector to list its comments oldest first or newest first by created date. Panels that choose nothing must keep today's order. Conversations are hard to follow when the order is left to chance.

When the comments arrive, the callback passes the result of FilterDefualtDisplayComment straight through ToArray into CommentDisplayer.Open. Nothing on that path looks at a date, so the panel shows the comments in the order the fetch delivers them. That order may well be chronological most of the time, but nothing here asks for it, and the serialized fields next to CommentDisplayer offer no say in it. Which direction reads better depends on the screen: a discussion suits oldest first, while a busy review suits newest first.

I want a three-way setting, not a boolean. A "newest first" flag would leave its false state ambiguous between oldest first and untouched, and existing scenes need the untouched case. An enum whose first member is AsReceived solves that: it is the zero value and also the field initialiser, so a panel saved without the field should come up with the present behaviour. The other two members are OldestFirst and NewestFirst, and the field sits with the other comment settings, where the inspector will show it as a dropdown.

The sorting belongs at the call that hands the array to CommentDisplayer, wrapped around the filter's result. Doing it inside the filter would mix two concerns, and every return there would have to remember to sort. At the call, whatever the filter lets through is sorted once, and every refetch that goes through this method gets the same order. I use OrderBy and OrderByDescending on GetCreatedDate; both build a new sequence, so the fetched list itself is not rearranged, and both are stable, so comments with equal dates keep their received order relative to each other. An empty result simply gives an empty array.

Take three comments received as B dated 2 May, A dated 1 May and C dated 3 May. Today the displayer gets B, A, C. With AsReceived it still gets B, A, C, because SortComments returns the sequence it was given. With OldestFirst it gets A, B, C, and with NewestFirst C, B, A. The menu callback receives the comment itself and not a position, so tapping an entry still acts on the right one after sorting.

A test should feed dates out of order and pin all three settings, plus a pair with equal dates to hold the stability. Existing callers only pass a location and a review to Open, and the current test waits for a comment text to appear, so neither needs to change. Two things remain to be checked: that ReviewDisplayer shows entries in array order, which is probably so, and how the created dates are recorded, since dates taken from device clocks in different time zones could sort slightly wrong.

@@ -45,6 +45,17 @@
     public InputField ReplyMessage;
     public Button SendReplyButton;
 
+    /// <summary>
+    /// Order of the listed comments by created date; AsReceived keeps the order of the fetch.
+    /// </summary>
+    public enum CommentSorting
+    {
+        AsReceived,
+        OldestFirst,
+        NewestFirst
+    }
+    public CommentSorting CommentOrder = CommentSorting.AsReceived;
+
     ILocation _location;
     IReviews _userReview;
     bool _isSubmitting;
@@ -228,11 +239,29 @@
         // menu.
         ReviewSystem.Instance.GetCommentFromUserReview(location, baseUserReview, (result) =>
         {
-            CommentDisplayer.Open(FilterDefualtDisplayComment(baseUserReview, result).ToArray(), (comment) =>
+            var comments = SortComments(FilterDefualtDisplayComment(baseUserReview, result));
+            CommentDisplayer.Open(comments.ToArray(), (comment) =>
             {
                 DisplayCommentMenu(location, baseUserReview, comment);
             });
         });
+    }
+
+    /// <summary>
+    /// Arranges the comments as CommentOrder asks; comments with equal dates keep their received
+    /// order.
+    /// </summary>
+    private IEnumerable<IReviews> SortComments(IEnumerable<IReviews> comments)
+    {
+        switch (CommentOrder)
+        {
+            case CommentSorting.OldestFirst:
+                return comments.OrderBy(comment => comment.GetCreatedDate());
+            case CommentSorting.NewestFirst:
+                return comments.OrderByDescending(comment => comment.GetCreatedDate());
+            default:
+                return comments;
+        }
     }
 
     private IEnumerable<IReviews> FilterDefualtDisplayComment(IReviews baseReview, List<IReviews> comments)
